The area selection tool only copes with drags that go down and to the right. A drag that ends above or to the left of where it started gives a negative width or height, which WPF's Rect rejects. The tool then draws nothing, or its PDF area comes back empty. A plain click, a zero or unusable zoom factor, or unusable page bounds can also yield a zero-sized, infinite or NaN area that callers take as a real selection. Drags in any direction should work. Clicks and non-finite results should come back as Rect.Empty.

Both places that turn the drag into a rectangle build it the same way: new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp). In DrawRaw that rect sets the inset outline and the fill. In GetPDFAreaRect it goes through Helpers.GetDpiRelatedRect and then through the page offset, zoom and crop mapping. Nothing in these lines orders the four bounds. They are probably the raw press and current pointer positions kept by SimpleShapeCreate. WPF's Rect constructor throws ArgumentException when the width or height is negative. So a drag toward the top-left throws inside DrawRaw. In GetPDFAreaRect it lands in the empty catch and comes back as Rect.Empty, unless CalcVisualBound happens to reorder the bounds, which I would still have to check.

Take a drag from (300, 50) to (200, 150). Today DrawRaw calls new Rect(300, 50, -100, 100) and throws. With the corners ordered, the rect is (200, 50, 100, 100) and the usual inset logic runs. With page left 100, zoom 2, crop 10, and assuming the DPI helper leaves the rect unchanged at the default DPI, the PDF-side client left becomes (200 - 100) / 2 + 10 = 60 and the width becomes 50. A caller can use that as a normal selection.

The fix is to stop hand-building the rect from differences. WPF already has the right tool: Rect(Point, Point) makes the smallest rectangle that holds both corners, in whatever order they arrive. Using Math.Min and Math.Abs in both places would also work. But it would copy the same four expressions twice, and they could drift apart. I put the corner handling in one private helper that both methods call. The helper returns Rect.Empty when any bound is NaN or infinite. That way a corrupt bound cannot produce a NaN-sized rect, which the constructor would accept without complaint.

The second gap is the divisor. GetPDFAreaRect divides by ZoomFactor and does not check it. Zero turns every coordinate into infinity, or into NaN when the width is also zero. A negative zoom mirrors the area. The constructor accepts NaN and infinity, so today such an area comes back as if it were valid. I return Rect.Empty before any mapping when ZoomFactor is not finite or not positive. Callers are already told to test for IsEmpty.

Page bounds can also break the mapping. If PageBound is Rect.Empty, its Left is positive infinity, so result.Left - PageBound.Left is negative infinity. A NaN crop offset breaks it too, turning the mapped coordinate into NaN. I compute the client rectangle into a local first and check that it is finite. Only then do I assign it to ClientRect. A failed conversion no longer leaves a junk ClientRect behind on the tool. The later multiplication by Helpers.InvertScaleFactor is left alone, since that factor is probably a fixed, finite scale.

A click without a drag is a separate decision. Today it yields a zero-width or zero-height rectangle at the click point, and a caller would crop or extract nothing real from it. I treat a dragged rect whose width or height is not above zero as no selection and return Rect.Empty. This is a change callers can notice, so the task names it, and I update the comment above the final return so it lists every way Rect.Empty now comes back. DrawRaw needs nothing special for clicks: the existing MinWidth/MinHeight check already skips small rects. I only add an early return for an empty rect, so the width calculation never sees infinite values.

Other edge cases behave as follows. A reversed drag that is also very small still draws nothing, because ordering the corners does not change the size. A fully non-finite bound draws nothing and maps to Rect.Empty. The exception path stays as it was for anything CalcVisualBound or GetDpiRelatedRect throws. The stroke and fill inset rules are untouched, so the worked example in the existing comment still holds.

Tests should cover four cases. First, drags in all four directions over the same box give identical PDF rectangles. Second, a click with equal start and end points returns Rect.Empty. Third, a ZoomFactor of 0 or a negative one returns Rect.Empty. Fourth, an empty PageBound returns Rect.Empty and leaves ClientRect as it was. One drawing test should run DrawRaw with a bottom-right to top-left drag, check that it does not throw, and check that it draws the same outline as the forward drag.

@@ -26,7 +26,13 @@
             var drawPen = CommonDrawData.ActivePen;
             var fillBrush = CommonDrawData.ActiveBrush;
 
-            Rect rect = new Rect(mLeft, mUp, (mRight - mLeft), (mDown - mUp));
+            // A drag that ends above or to the left of its start is still a valid area, so the
+            // bounds are ordered instead of handing a negative size to Rect.
+            Rect rect = GetDragBounds();
+            if (rect.IsEmpty)
+            {
+                return;
+            }
 
             // The stroke is inset by the rounded-up half pen width so its outer edge stays inside
             // the dragged area; e.g. thickness 3 gives an inset of 2, and a drag 4 or less wide or
@@ -55,22 +61,62 @@
             }
         }
 
+        private Rect GetDragBounds()
+        {
+            if (!IsFiniteValue(mLeft) || !IsFiniteValue(mUp) || !IsFiniteValue(mRight) || !IsFiniteValue(mDown))
+            {
+                return Rect.Empty;
+            }
+            // Rect(Point, Point) orders the corners itself, so a reversed drag keeps a positive size.
+            return new Rect(new Point(mLeft, mUp), new Point(mRight, mDown));
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsFiniteRect(Rect rect)
+        {
+            return !rect.IsEmpty && IsFiniteValue(rect.Left) && IsFiniteValue(rect.Top) && IsFiniteValue(rect.Width) && IsFiniteValue(rect.Height);
+        }
+
         public Rect GetPDFAreaRect()
         {
             try
             {
                 CalcVisualBound();
-                Rect result = Helpers.GetDpiRelatedRect(new Rect(mLeft, mUp, (mRight - mLeft), (mDown - mUp)));
+                // Without a usable zoom factor the mapping below would divide by zero or by a
+                // negative value and produce an infinite or mirrored area.
+                if (!IsFiniteValue(ZoomFactor) || ZoomFactor <= 0)
+                {
+                    return Rect.Empty;
+                }
+                Rect dragBounds = GetDragBounds();
+                // A click without a drag covers no area, so it is reported as no selection.
+                if (dragBounds.IsEmpty || dragBounds.Width <= 0 || dragBounds.Height <= 0)
+                {
+                    return Rect.Empty;
+                }
+                Rect result = Helpers.GetDpiRelatedRect(dragBounds);
                 // Subtracts the page's on-screen origin, undoes the zoom and adds the crop offset;
                 // e.g. left 300, page left 100, zoom 2, crop 10 gives 110.
-                this.ClientRect = new Rect((result.Left - PageBound.Left) / ZoomFactor + CropLeft, (result.Top - PageBound.Top) / ZoomFactor + CropTop, result.Width / ZoomFactor, result.Height / ZoomFactor);
+                Rect clientRect = new Rect((result.Left - PageBound.Left) / ZoomFactor + CropLeft, (result.Top - PageBound.Top) / ZoomFactor + CropTop, result.Width / ZoomFactor, result.Height / ZoomFactor);
+                // Unusable page bounds or crop offsets leave infinite or NaN values; ClientRect is
+                // only updated once the mapping is known to be finite.
+                if (!IsFiniteRect(clientRect))
+                {
+                    return Rect.Empty;
+                }
+                this.ClientRect = clientRect;
                 Rect PdfRect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor, ClientRect.Height * Helpers.InvertScaleFactor);
                 return PdfRect;
             }
             catch (Exception)
             {
             }
-            // Any exception from CalcVisualBound or the conversion yields Rect.Empty, which
+            // Any exception from CalcVisualBound or the conversion, as well as a click without a
+            // drag, an unusable zoom factor or a non-finite mapping, yields Rect.Empty, which
             // callers can test with IsEmpty.
             return Rect.Empty;
         }
